The run-to node quietly substitutes the last living private when the private it names does not exist. With two privates, a node aimed at the third private moves the second one instead. The node that switches the override off does the same: it can cancel the second private's run even though it was meant for the third. Scripts that must only ever touch the named private cannot ask for that today. Script authors need a way, when building either kind of node, to have it end without touching anyone if the named private is missing. Existing scripts must keep the fallback.

Today Process maps Character to an index of 0, 1 or 2 and then clamps it. Any index at or past PrivatesHelper.Privates.Count becomes Count - 1. If the list is empty, that yields -1 and the node returns ErrorEnd. Otherwise it takes the private at the clamped index and writes NodeOverride, PathOverride, MaxOverrideSpeed and PathOverridePath onto it before calling base.Process. The clamp is unconditional, and both constructors only set Enabled, Pos, WalkSpeed and Character, so a script author has no way to ask for anything other than "the named private, or else the last one".

Take a concrete case with two privates and a node built for ThirdAlivePrivate. Index 2 is at least Count 2, so it becomes 1, and the second private gets the target and speed. For the enabling node that may be acceptable, because someone still runs to the point. For the disabling node, built with only a Character, it is worse. Enabled is false and Pos is zero, so the second private has its override switched off and its target reset to the origin. If a different node had sent that second private somewhere, its run is cancelled by a node that was never about it.

I want an opt-out that lives alongside the other per-node settings. Pos, Enabled and Character already come only from the constructors and are not in the XML. Only WalkSpeed round-trips, through the child element of the same name. The new switch fits best in that same group. I do not want to extend the XML: saved node data would start carrying a new element, and LoadFromXml would need a default for old data anyway. The scripts that build these nodes construct them in code, so a constructor argument is enough.

The switch itself is a public bool field, FallbackToLast, initialised to true. The default keeps every existing caller on the current behaviour. The scripts build nodes with new PrivateRunToNode(BombSite, 1, Character.FirstAlivePrivate) and new PrivateRunToNode(Character.FirstAlivePrivate), and both still compile and behave exactly as now. I am adding two overloads that take an extra bool and chain to the existing constructors with : this(...). Chaining keeps the current assignments in one place, and the overloads only set the new field.

In Process the clamp turns into a small block. When the index is at or past Count and FallbackToLast is false, the node returns EndProcessing before any private is touched. Otherwise it clamps to Count - 1 as before. I chose EndProcessing rather than ErrorEnd because a missing private is an expected state in a level where privates die. The existing path for a null entry already treats "no private to send" as EndProcessing, and the final ent == null check does the same when Character matches none of the three cases.

The empty list deserves care. With the fallback on, Count is 0, every index is at or past 0, the clamp gives -1, and the existing range check still returns ErrorEnd, so that path is unchanged. With the fallback off, the new early return fires first and the node ends with EndProcessing. That is consistent with the opt-in meaning "if the private is not there, do nothing". The comment above the range check says only an empty list reaches it, which now holds only with the fallback on, so I am rewording it. The comment above the clamp gets a sentence about the no-fallback case as well.

The header comment at the top describes the fallback as unconditional and lists which values come from the constructors. Both statements become incomplete, so it needs to mention that the fallback can be switched off and that the new flag also comes from the constructors. The constructor doc comments stay accurate for the old constructors. The new overloads get short summaries of their own.

DoQuickRun simply calls Process, so it picks up the new rule automatically. A quick-run through a no-fallback disabling node also leaves the wrong private alone. Nothing else in the class reads the index, so no other place needs to change.

To see the difference, keep the same two privates and ThirdAlivePrivate. Under the current lines the node writes NodeOverride false and PathOverride zero to Privates[1] and returns whatever base.Process returns. With the new overload and fallbackToLast false, it returns EndProcessing and Privates[1] keeps its override, target and speed. With one private and SecondAlivePrivate, the fallback still sends Privates[0]. The opt-out ends the node instead. When the named private exists, both settings pick the same entry, because the new block is only entered when the index is at or past Count.

A test should pin down several things. The default constructors still redirect to the last private. The no-fallback overload returns EndProcessing and leaves every private's NodeOverride, PathOverride and MaxOverrideSpeed untouched when there are too few privates. An in-range index behaves identically under both settings. The empty list gives ErrorEnd with the fallback and EndProcessing without it. A round-trip through Xml and LoadFromXml should show the output still contains only WalkSpeed beyond the base XML, so saved data keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * A script node that sends one living private to a fixed point. Process picks the first, second or
  * third entry of PrivatesHelper.Privates by Character, falling back to the last entry when there
- * are fewer privates. It then writes its override flag, target and speed onto that private and
- * hands off to the base Process. Only WalkSpeed round-trips through XML; the point, enable flag
- * and Character come from the constructors. DoQuickRun applies the same override at once.
+ * are fewer privates unless FallbackToLast is off, in which case the node ends without touching
+ * any private. It then writes its override flag, target and speed onto that private and
+ * hands off to the base Process. Only WalkSpeed round-trips through XML; the point, enable flag,
+ * Character and FallbackToLast come from the constructors. DoQuickRun applies the same override at once.
  */
 using System.Linq;
 using AGX;
@@ -26,6 +27,11 @@
         public bool Enabled;
         public Character Character = Character.FirstAlivePrivate;
         /// <summary>
+        /// When true, a Character past the end of the living privates falls back to the last one.
+        /// When false, Process ends without changing any private.
+        /// </summary>
+        public bool FallbackToLast = true;
+        /// <summary>
         /// Enabled is true here, so Process turns the override on with this point and speed.
         /// </summary>
         public PrivateRunToNode(Vector2 pos, float maxSpeed, Character character)
@@ -36,6 +42,15 @@
             Character = character;
         }
         /// <summary>
+        /// As above, but fallbackToLast false stops the node from sending another private
+        /// when the one named by character does not exist.
+        /// </summary>
+        public PrivateRunToNode(Vector2 pos, float maxSpeed, Character character, bool fallbackToLast)
+            : this(pos, maxSpeed, character)
+        {
+            FallbackToLast = fallbackToLast;
+        }
+        /// <summary>
         /// Enabled is false and Pos stays at zero, so Process writes NodeOverride false to the
         /// chosen private while still setting its target and speed fields.
         /// </summary>
@@ -43,6 +58,15 @@
         {
             Enabled = false;
             Character = character;
+        }
+        /// <summary>
+        /// As above, but fallbackToLast false stops the node from switching off the override of
+        /// another private when the one named by character does not exist.
+        /// </summary>
+        public PrivateRunToNode(Character character, bool fallbackToLast)
+            : this(character)
+        {
+            FallbackToLast = fallbackToLast;
         }
         public override void LoadFromXml(XmlNode node)
         {
@@ -96,10 +120,16 @@
             if (CharIndex != -1)
             {
                 // Indexes past the end fall back to the last private: with two privates,
-                // ThirdAlivePrivate gives index 2, clamped to 1.
-                CharIndex = CharIndex >= PrivatesHelper.Privates.Count ? PrivatesHelper.Privates.Count - 1 : CharIndex;
+                // ThirdAlivePrivate gives index 2, clamped to 1. With FallbackToLast off the
+                // node ends instead, so no other private has its override changed.
+                if (CharIndex >= PrivatesHelper.Privates.Count)
+                {
+                    if (!FallbackToLast)
+                        return new NodeActionData(NodeAction.EndProcessing);
+                    CharIndex = PrivatesHelper.Privates.Count - 1;
+                }
 
-                // Only an empty list reaches this, because the clamp then yields -1.
+                // Only an empty list with the fallback on reaches this, because the clamp then yields -1.
                 if (CharIndex < 0 || CharIndex >= PrivatesHelper.Privates.Count)
                     return new NodeActionData(NodeAction.ErrorEnd);
 
